Every wizard test repeats the same setup and cleanup by hand. Each one shows the main dialog, often builds a page and puts it on a host form, and then closes both in its own try/finally. Seven copies of this make the tests long and easy to get subtly wrong. In the page tests, building the page and hosting it happen before the try, so a page that fails to build leaves the wizard dialog open for the remaining tests. The lifetime handling should live in one place. It should close the dialog in every case, and every existing check must stay.

Each test that drives the wizard starts the same way. It calls ShowWizard, sometimes builds a page, calls Host with it, and opens a try whose finally disposes the host and calls TestSupport.CloseQuietly on the dialog. The two welcome tests and the preview test use the shorter form with only the dialog. The glossary properties, data table, advanced styling and build tests use the longer form with a host. That is seven copies of the same cleanup: five or six lines of finally per test, plus the opening lines.

The copies also share a flaw. In the four page tests, the page constructor and the call to Host run before the try. For example, `controlGlossaryProps page = new controlGlossaryProps(dialog);` runs between ShowWizard and the try. If that constructor throws, or Host throws while showing the form, the dialog has already been shown and nothing closes it. The same holds in the build test for the GLS setup. There, `TestSupport.WriteFile(folder, "gap.gls", ...)` and TestSupport.GlsReader run after ShowWizard and before the try. An exception there leaves a live MainDialog behind for the remaining tests in the process, and for UI tests that share a message loop this is exactly the kind of leftover that confuses later tests.

I want one helper that owns the dialog's lifetime, and a second one built on it that owns a hosted page. The first, WithWizard, takes the initial project file and an action. It shows the dialog through the existing ShowWizard, runs the action in a try, and calls CloseQuietly in the finally. The second, WithHostedPage, is generic in the page type and constrained to Control, since Host takes a Control. It takes a function that builds the page from the dialog and an action that receives both the dialog and the page. It calls WithWizard with an empty initial file, builds the page inside that action, and hosts it in a using block around the test action.

Putting the page construction inside WithWizard's action is what fixes the leak. Take the glossary test with a constructor that throws. Today the exception escapes before the try is reached, so CloseQuietly never runs and the dialog stays shown. With the new helper, the exception is thrown inside test(dialog), the finally in WithWizard runs, and the dialog is closed. The build test gets the same benefit. Its GLS writing and reader setup move into the page-building lambda, which runs inside WithWizard.

The order of cleanup stays the same as today. Today the finally disposes the host first and then closes the dialog. In the helper, the using block around the test disposes the host when the test action returns or throws, and only then does control leave WithWizard's try and reach CloseQuietly. Disposing the form also disposes the page, which is a child control, just as host.Dispose() did before.

I considered other ways the code suggests. One is to make the test class IDisposable and keep the dialog in a field, which xUnit would dispose after each test. But the welcome tests pass a path to ShowWizard that is only known inside the test, after the project file has been written. So a constructor-level dialog would have to be created without a path and then changed before showing, which alters what the welcome test exercises. Another is to extend Host so it also shows the dialog, but Host is also a meaningful step on its own and the page constructors need the dialog first. Passing the test body as a lambda keeps each test reading top to bottom with its setup right where it was.

I keep ShowWizard and Host unchanged and use them from the helpers. They stay private and nothing outside the test class calls them. The comments on them still describe what they do. The file does not import System; it writes System.Exception and System.Threading.Thread fully qualified. So the helpers name System.Action and System.Func the same way rather than adding a using.

Indentation works out well. The old test bodies sit at sixteen spaces inside the try braces. A call like `WithWizard(path, dialog =>` followed by a brace at twelve spaces keeps the body at sixteen. So most of each test body stays as written, and only the opening and closing lines change: the try and its braces become the lambda's braces, and the finally block becomes the closing `});`.

Type inference needs a check for WithHostedPage. The first lambda has a parameter of the non-generic type MainDialog, so its return type fixes TPage as controlGlossaryProps, ControlTableTermFields or controlBuild. The second lambda, (dialog, page), then receives page with that concrete type. TestSupport.Find<TextBox>(page, ...) and calls such as page.FinalizeStage and page.UpdateControl therefore compile as before. In the build test, the first lambda has a statement body that sets the generator and returns new controlBuild(dialog); the inferred type is the same.

Closures need a little care. The data table and advanced styling tests build `selection` before the wizard and use it inside the body; the lambda captures it. The build test captures `folder`. The preview test's `available` flag and its styling form now live inside the lambda, and Assert.True(available) moves inside too; it runs before the dialog closes, where before it ran just before the finally. Lambda parameter names dialog and page clash with no enclosing local in any test. The inner lambda passed to AnswerModalWindows uses `form`, and the Shown handler uses `sender, e`, which are also free.

Assertions inside the lambdas behave as before. xUnit's Assert throws an exception, which passes through the action, through the using that disposes the host, and through WithWizard's finally before it reaches the test runner. A failing check still fails the test, and the cleanup still runs. The build test's loop, which pumps messages for up to 6000 waits of 10 ms until the log ends with a full stop, is untouched. So are its Assert.False on FinalizeStage and the checks on the log, the end count of 2 and the saved project.

No check is dropped or loosened. Every Assert in the seven tests stays with its exact expected values. Two examples: the welcome test still expects "Saved glossary" and then "My glossary" with an empty m_strFilePath. The glossary test still expects 62 source languages and the charsets windows-1253 and windows-1251. The last test, on TermFieldsSelectionLogic with RowsReader, opens no window, so it stays as it is.

What the change should pin down is that each test keeps passing unchanged while the dialog is closed on every path. The page tests now also cover the early failure path without extra code. A further test of a page that throws in its constructor would show the benefit. But it needs a throwing page that the program does not have, so I leave the helpers to carry that guarantee structurally.

@@ -43,6 +43,36 @@
             return host;
         }
 
+        private static void WithWizard(string initProjectFile, System.Action<MainDialog> test)
+        {
+            // The dialog is closed whatever the test does, also when an assertion fails inside it.
+            MainDialog dialog = ShowWizard(initProjectFile);
+            try
+            {
+                test(dialog);
+            }
+            finally
+            {
+                TestSupport.CloseQuietly(dialog);
+            }
+        }
+
+        private static void WithHostedPage<TPage>(System.Func<MainDialog, TPage> createPage, System.Action<MainDialog, TPage> test)
+            where TPage : Control
+        {
+            // The page is built on a wizard with no initial project and put on a host form. Building
+            // and hosting happen inside the wizard's cleanup, so a page that fails to build still
+            // leaves no dialog open; the host is disposed before the dialog is closed.
+            WithWizard("", dialog =>
+            {
+                TPage page = createPage(dialog);
+                using (Form host = Host(page))
+                {
+                    test(dialog, page);
+                }
+            });
+        }
+
         [Fact]
         public void WelcomePageOpensTheProjectGivenAtStartAndCreatesNewOnes()
         {
@@ -52,8 +82,7 @@
             // Saved with a non-default title so that loading it is visible.
             saved.WriteProjectFile(path);
 
-            MainDialog dialog = ShowWizard(path);
-            try
+            WithWizard(path, dialog =>
             {
                 controlWelcome welcome = TestSupport.Find<controlWelcome>(dialog, "controlWelcome");
                 Assert.Equal("Welcome", welcome.StageTitle);
@@ -75,19 +104,14 @@
                 Assert.True(welcome.FinalizeStage(true));
                 Assert.Equal("My glossary", dialog.openedProject.GlossaryTitle);
                 Assert.Equal("", dialog.openedProject.m_strFilePath);
-            }
-            finally
-            {
-                TestSupport.CloseQuietly(dialog);
-            }
+            });
         }
 
         [Fact]
         public void WelcomePageRefusesAFileThatIsNotAProject()
         {
             string path = TestSupport.WriteFile(TestSupport.NewFolder(), "other.gpr", "<?xml version=\"1.0\"?><other/>");
-            MainDialog dialog = ShowWizard(path);
-            try
+            WithWizard(path, dialog =>
             {
                 controlWelcome welcome = TestSupport.Find<controlWelcome>(dialog, "controlWelcome");
                 // Marks the project so the test can tell that a rejected file left it alone.
@@ -100,18 +124,13 @@
                 TestSupport.Find<TextBox>(welcome, "textProjectFile").Text = "";
                 // An empty path is refused as well.
                 Assert.False(welcome.FinalizeStage(false));
-            }
-            finally
-            {
-                TestSupport.CloseQuietly(dialog);
-            }
+            });
         }
 
         [Fact]
         public void PreviewStaysAvailableWhileADialogOverTheWizardIsOpen()
         {
-            MainDialog dialog = ShowWizard("");
-            try
+            WithWizard("", dialog =>
             {
                 dialog.openedProject.m_gtgDataGenerator = TestSupport.GlsReader(TestSupport.WriteFile(TestSupport.NewFolder(), "a.gls", TestSupport.GlsWithHeader));
                 bool available = false;
@@ -124,20 +143,13 @@
                     styling.ShowDialog(dialog);
                 }
                 Assert.True(available);
-            }
-            finally
-            {
-                TestSupport.CloseQuietly(dialog);
-            }
+            });
         }
 
         [Fact]
         public void GlossaryPropertiesPagePutsItsFieldsIntoTheProject()
         {
-            MainDialog dialog = ShowWizard("");
-            controlGlossaryProps page = new controlGlossaryProps(dialog);
-            Form host = Host(page);
-            try
+            WithHostedPage(dialog => new controlGlossaryProps(dialog), (dialog, page) =>
             {
                 // The spaces around the title are trimmed when it is finalized.
                 TestSupport.Find<TextBox>(page, "textGlossaryName").Text = "  Court terms  ";
@@ -172,12 +184,7 @@
                 // languages: windows-1253 for Greek, windows-1251 for Russian.
                 Assert.Equal("windows-1253", saved.GetElementsByTagName("bab:SourceCharset")[0].InnerText);
                 Assert.Equal("windows-1251", saved.GetElementsByTagName("bab:TargetCharset")[0].InnerText);
-            }
-            finally
-            {
-                host.Dispose();
-                TestSupport.CloseQuietly(dialog);
-            }
+            });
         }
 
         /// <summary>
@@ -210,10 +217,7 @@
             // An extra field named "Term list" is put first, and the term combo must still show
             // "Term".
             selection.m_salFieldsCollection.Insert(0, new TermFieldsSelectionLogic.CFieldPropBase { Name = "Term list" });
-            MainDialog dialog = ShowWizard("");
-            ControlTableTermFields page = new ControlTableTermFields(selection, null, dialog);
-            Form host = Host(page);
-            try
+            WithHostedPage(dialog => new ControlTableTermFields(selection, null, dialog), (dialog, page) =>
             {
                 Assert.Equal("Term", TestSupport.Find<ComboBox>(page, "comboTerm").Text);
                 // The delimiter string " ;" checks the semicolon box and leaves the comma box
@@ -234,22 +238,14 @@
                 Assert.Equal(" ,;", selection.m_strSplitDelimiters);
                 // Finalizing replaces the template with the simple one for the chosen fields.
                 Assert.Equal(selection.CreateSimpleDefinitionTemplate(), selection.m_strDefinitionTemplate);
-            }
-            finally
-            {
-                host.Dispose();
-                TestSupport.CloseQuietly(dialog);
-            }
+            });
         }
 
         [Fact]
         public void AdvancedStylingKeepsTheDefinitionColumnsChosenOnThePage()
         {
             TermFieldsSelectionLogic selection = FourColumnSelection();
-            MainDialog dialog = ShowWizard("");
-            ControlTableTermFields page = new ControlTableTermFields(selection, null, dialog);
-            Form host = Host(page);
-            try
+            WithHostedPage(dialog => new ControlTableTermFields(selection, null, dialog), (dialog, page) =>
             {
                 // Narrows the definition list to Meaning before the advanced dialog opens.
                 page.UpdateControl(DialogSelectTableFields.FormMode.Definition, new[] { "Meaning" });
@@ -267,25 +263,20 @@
                 Assert.Equal(new[] { "Meaning" }, TestSupport.Find<ListBox>(page, "listDefinitions").Items.Cast<string>());
                 // Pressing OK leaves both the list box and the selection with Meaning only.
                 Assert.Equal(new[] { "Meaning" }, selection.m_salDefinitionFields.Select(f => f.Name));
-            }
-            finally
-            {
-                host.Dispose();
-                TestSupport.CloseQuietly(dialog);
-            }
+            });
         }
 
         [Fact]
         public void BuildPageWritesTheGlossaryAndLogsEachWarningOnce()
         {
             string folder = TestSupport.NewFolder();
-            MainDialog dialog = ShowWizard("");
-            // 'Lonely' has no definition, so two terms are built and one warning is expected.
-            dialog.openedProject.m_gtgDataGenerator = TestSupport.GlsReader(TestSupport.WriteFile(folder, "gap.gls",
-                "Apple\r\nA sweet fruit.\r\n\r\nLonely\r\n\r\nCarrot\r\nA root vegetable.\r\n"));
-            controlBuild page = new controlBuild(dialog);
-            Form host = Host(page);
-            try
+            WithHostedPage(dialog =>
+            {
+                // 'Lonely' has no definition, so two terms are built and one warning is expected.
+                dialog.openedProject.m_gtgDataGenerator = TestSupport.GlsReader(TestSupport.WriteFile(folder, "gap.gls",
+                    "Apple\r\nA sweet fruit.\r\n\r\nLonely\r\n\r\nCarrot\r\nA root vegetable.\r\n"));
+                return new controlBuild(dialog);
+            }, (dialog, page) =>
             {
                 // Both the project path and the output path are set, and the build saves the
                 // project at the given path too.
@@ -314,12 +305,7 @@
                 // An end count of 2 means only Apple and Carrot were written.
                 Assert.Equal(2, new BglFile(Path.Combine(folder, "gap.bgl")).EndCount);
                 Assert.True(File.Exists(Path.Combine(folder, "gap.gpr")));
-            }
-            finally
-            {
-                host.Dispose();
-                TestSupport.CloseQuietly(dialog);
-            }
+            });
         }
 
         /// <summary>
